On phone layouts a vertically scrolling view can show that more content waits below, but nothing shows that content has slid out past the top. Horizontal views already get a hint on both sides, so vertical ones are the odd case: after scrolling down, the first rows are cut off at a hard edge and look like the start of the list. Screens should be able to ask for a matching hint along the top edge, with its own shade and chevron, shown only while something is hidden above. Screens that do not ask must look exactly as they do today.

The hint knows three edges today: Bottom, Right and Left. A sideways view gets both of its ends through AttachSideways, which adds a Right hint and a Left hint. A vertical view has only the Bottom value to draw on, so the enum itself has no way to express the other end. That asymmetry is the whole gap, and every place that branches on the edge inherits it.

The effect is easiest to see with the numbers already used in the comment inside Refresh. With content 1000 high, a viewport of 600 and an offset of 350, the bottom expression gives 50, so the bottom hint shows. At the same moment 350 units of content are hidden above the viewport, which is far more than what is left below, and no edge value corresponds to it. The reader of the screen is told about the smaller part and not about the larger.

It gets worse at the very end of the list. At offset 400 the bottom expression gives 0 and the bottom hint goes away, as it should. The view then carries no hint at all, so a list scrolled to its end looks the same as a short list that fits, apart from which rows happen to be visible. With a top edge the remaining distance there is 400, and the strip stays up to say that there is something to go back to.

I want this to be something a screen asks for. The obvious shortcut is to let the existing Attach add both hints, but a good number of screens call it, including the login, settings and chat ones, and several keep the returned hint and set its Chevron to false. Those screens would suddenly gain a shaded strip over their first visible rows, and the returned object would only control one of the two strips. That is a visual change nobody asks for, so Attach keeps its meaning.

So I add a separate AttachTop that takes a ScrollView and returns the top hint. I consider copying the shape of AttachSideways, one call that adds a pair and returns nothing, but then the caller has no handle on the new strip and cannot set its Shade or Chevron. Returning the hint lets a screen call Attach and AttachTop next to each other and style each one. The guard is the same as in the sideways method: a null view or a non-phone layout does nothing, and here that means a null result, which callers have to expect.

AttachTop goes through AddHint with the new edge, the same route the sideways method takes for its two edges. AddHint looks among the hierarchy children for an existing hint, and it probably matches on the edge, since AttachSideways relies on Right and Left living side by side on one view. If so, a second AttachTop call returns the first top hint, and a bottom hint on the same view is left alone. That is worth pinning in a test and not merely assuming.

In the enum I put Top after Left. The existing members keep their order and so their underlying values. Edge is nested with no access modifier, so it is private and no other class can depend on it, but there is no reason to shuffle it either.

The position code in the constructor splits into a bottom case and a case for everything else. Left as it stands, a Top hint would fall into the side branch and come out as a tall narrow strip. I widen the first branch to cover both horizontal strips: they share left, right and Height, and only the anchored side differs, bottom for one and top for the other. A bottom hint still ends up with left, right and bottom at 0 and the same height, so its box does not move.

Refresh needs the distance for the new edge, and for the top that is simply scrollOffset.y, just as the left edge uses scrollOffset.x. The present expression is a nested conditional whose last arm catches everything that is neither Bottom nor Right. A Top hint would land there and read the horizontal offset, which in a purely vertical view is normally 0, so it would never appear. A third level of nesting would be hard to read, so I turn it into a switch with one arm per edge. The Bottom, Right and Left formulas carry over unchanged.

The limits come out right without special handling. At offset 0 the top distance is 0, which is not above Slack, so the strip is hidden at the start of the list. If touch scrolling overshoots and the offset briefly goes negative, the comparison fails as well and nothing flashes. The NaN check after the switch still applies to every edge. Content that fits the viewport has no reason to leave offset 0, so such a view should show neither strip.

The gradient has to run from the inner side toward the edge, so for the top it starts at (0, h) and ends at (0, 0). With a height of 44 and the alpha key at .8, the strip reaches full shade at about y 8.8 and holds it up to the edge, the mirror of the bottom strip, which gets there at about y 35.2. The two endpoint arguments are nested conditionals today, and adding an edge to both would scatter one decision over two expressions. I compute an inner and an outer point in a single switch instead. Bottom still yields zero to (0, h), Right zero to (w, 0), and Left (w, 0) to zero.

The chevron needs the same mirroring, because the existing else branch draws a sideways arrow. For the bottom with h at 44, the arms sit at y 28 and the apex at 36. For the top I place the arms at 16 and the apex at 8, which is the same distance from its own edge and points up. The side chevron already flips through a signed dir, so I use the same idea here, and the width of 22 stays common to both.

One limit I accept is a very short view. Two strips of 44 meet when the scroll view is 88 high, and below that they overlap, so a screen with a tiny list should probably not ask for the top one. Scaling the strips down would alter the bottom hint for existing screens, which goes beyond this need. The strip also shades part of the topmost visible rows while it is up, exactly as the bottom one does at its end.

A test should use a laid-out phone view with content 1000 and viewport 600 and check Shown on both hints: at offset 0 only the bottom is shown, at 350 both are, at 400 only the top is. It should also check that AttachTop gives null off phone layouts, that calling it twice yields one hint, and that a view which only went through Attach has no top hint. The drawing is better judged by eye, with Chevron switched on for all four edges, to confirm that the fade darkens toward the edge and each arrow points outward.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Adds or reuses the top hint, shown while content is hidden above the viewport. It is
+        /// separate from Attach, so a view only gets a top strip when its screen asks for one.
+        /// Returns null off phone layouts or for a null view.
+        /// </summary>
+        public static ScrollHint AttachTop(ScrollView scroll)
+        {
+            if (scroll == null || !PhoneLayout.Active)
+                return null;
+            return AddHint(scroll, Edge.Top);
+        }
+
+        /// <summary>
         /// Searches hierarchy children rather than contentContainer, because the hint is added
         /// there too. It is positioned against the ScrollView itself and does not move with the
         /// scrolled content.
@@ -118,7 +130,8 @@
         {
             Bottom,
             Right,
-            Left
+            Left,
+            Top
         }
 
         ScrollHint(ScrollView owner, Edge side)
@@ -131,14 +144,17 @@
             AddToClassList(Class);
             style.position = Position.Absolute;
             style.opacity = 0;
-            // The bottom strip spans the full width at 44 high. Side strips span the full height
-            // at 40 wide.
-            if (edge == Edge.Bottom)
+            // The bottom and top strips span the full width at 44 high. Side strips span the full
+            // height at 40 wide.
+            if (edge == Edge.Bottom || edge == Edge.Top)
             {
                 style.left = 0;
                 style.right = 0;
-                style.bottom = 0;
                 style.height = Height;
+                if (edge == Edge.Bottom)
+                    style.bottom = 0;
+                else
+                    style.top = 0;
             }
             else
             {
@@ -162,13 +178,27 @@
         void Refresh()
         {
             // Distance still hidden past this edge. Example: content height 1000, viewport 600 and
-            // offset 350 leave 50, which shows the bottom hint. For the left edge this is simply
-            // how far the view has scrolled right.
-            float remaining = edge == Edge.Bottom
-                ? scroll.contentContainer.layout.height - scroll.contentViewport.layout.height - scroll.scrollOffset.y
-                : edge == Edge.Right
-                    ? scroll.contentContainer.layout.width - scroll.contentViewport.layout.width - scroll.scrollOffset.x
-                    : scroll.scrollOffset.x;
+            // offset 350 leave 50, which shows the bottom hint. For the top and left edges this is
+            // simply how far the view has scrolled down or right, 350 for the top in the example.
+            float remaining;
+            switch (edge)
+            {
+                case Edge.Bottom:
+                    remaining = scroll.contentContainer.layout.height - scroll.contentViewport.layout.height
+                        - scroll.scrollOffset.y;
+                    break;
+                case Edge.Top:
+                    remaining = scroll.scrollOffset.y;
+                    break;
+                case Edge.Right:
+                    remaining = scroll.contentContainer.layout.width - scroll.contentViewport.layout.width
+                        - scroll.scrollOffset.x;
+                    break;
+                default:
+                    remaining = scroll.scrollOffset.x;
+                    break;
+            }
+
             // NaN layout values before the first layout pass count as hidden.
             bool now = !float.IsNaN(remaining) && remaining > Slack;
             if (now == shown)
@@ -197,20 +227,27 @@
                 {
                     new GradientAlphaKey(0, 0), new GradientAlphaKey(shade.a, .8f), new GradientAlphaKey(shade.a, 1)
                 });
-            // The gradient runs toward the edge: top to bottom for Bottom, left to right for
-            // Right, right to left for Left. Clamp holds the end colours beyond the gradient's
-            // ends.
-            p.fillGradient = FillGradient.MakeLinearGradient(fade,
-                edge == Edge.Bottom
-                    ? Vector2.zero
-                    : edge == Edge.Right
-                        ? Vector2.zero
-                        : new Vector2(w, 0),
-                edge == Edge.Bottom
-                    ? new Vector2(0, h)
-                    : edge == Edge.Right
-                        ? new Vector2(w, 0)
-                        : Vector2.zero, AddressMode.Clamp);
+            // The gradient runs toward the edge: top to bottom for Bottom, bottom to top for Top,
+            // left to right for Right, right to left for Left. Clamp holds the end colours beyond
+            // the gradient's ends.
+            Vector2 inner = Vector2.zero, outer = Vector2.zero;
+            switch (edge)
+            {
+                case Edge.Bottom:
+                    outer.y = h;
+                    break;
+                case Edge.Top:
+                    inner.y = h;
+                    break;
+                case Edge.Right:
+                    outer.x = w;
+                    break;
+                case Edge.Left:
+                    inner.x = w;
+                    break;
+            }
+
+            p.fillGradient = FillGradient.MakeLinearGradient(fade, inner, outer, AddressMode.Clamp);
             // The whole element rectangle is filled; the gradient supplies the fade.
             p.BeginPath();
             p.MoveTo(Vector2.zero);
@@ -227,12 +264,16 @@
             p.lineCap = LineCap.Round;
             p.lineJoin = LineJoin.Round;
             p.BeginPath();
-            if (edge == Edge.Bottom)
-            {
-                // With h = 44 the arms sit at y 28 and the apex at 36, a downward V 22 wide.
-                float cx = w * .5f, my = h - 16;
+            if (edge == Edge.Bottom || edge == Edge.Top)
+            {
+                // With h = 44 the bottom chevron's arms sit at y 28 and its apex at 36, a downward
+                // V 22 wide. The top one uses a negative dir, putting the arms at 16 and the apex
+                // at 8, pointing up.
+                float cx = w * .5f;
+                float my = edge == Edge.Bottom ? h - 16 : 16;
+                float dir = edge == Edge.Bottom ? 8 : -8;
                 p.MoveTo(new Vector2(cx - 11, my));
-                p.LineTo(new Vector2(cx, my + 8));
+                p.LineTo(new Vector2(cx, my + dir));
                 p.LineTo(new Vector2(cx + 11, my));
             }
             else
